The client achievement engine takes more code than it needs to say something simple. Each of the two exposed achievement lists is declared twice, once as storage and once as a long read-only wrapper, so the same list goes by two names inside the class. In `Init`, all the work for an achievement in production sits one level deeper than the equivalent work for a daily one, which hides how alike the two passes are. Please simplify this so it reads easily. Nothing may change for callers: same public names, still not assignable from outside, same contents and order.

The class exposes two lists, `MsgStructAchievementList` and `MsgStructAchievementDailyList`. Each one is backed by a private field with the same name plus an `m_` prefix, and each getter does nothing except return that field. There is no lazy creation, no copy and no check in either getter, so the field and the property are two names for one thing. Sixteen lines are spent on what amounts to two declarations, and anyone reading `Init` has to confirm that the `m_` names really are what the outside world receives.

The second awkward spot is the production filter. The loop over `list` wraps everything it does in `if (achievement.IsInProd)`: the comment about the missing id, the two assignments onto `achievement.Achievement`, and the two `Add` calls. The daily loop performs the same four statements directly in its body. The only real difference between the passes is the filter, yet the indentation makes the first look like a different piece of logic. Skipping an unwanted item at the top of the loop puts the filter on its own and leaves the remaining statements at the same level as their daily counterparts.

For the lists I want properties with a public `get` and a `private set`. The accessor has to stay private on the write side because today there is no setter at all, and outside code must not gain the ability to replace a list. A property that can only be set during construction would not work either: `Init` creates both lists itself, after the object exists. A private setter matches that exactly, and `Init` can then assign and fill the lists under the one name that callers also know.

The obvious further step is to share the copying of `Id` and `Diamond` between the loops. I am leaving that alone. The items are of two message types, `TMsgStructAchievement` and `TMsgStructAchievementSimple`, and a shared method would need either a common base type or the exact types of those members as parameters. Whether such a base exists still has to be checked, and two assignments per loop are cheaper than a set of delegates introduced only to bridge the types. Once the nesting is gone, the similarity is at least plain to see.

Take a `list` with two entries: one with `Id` 7, `Diamond` 5 and `IsInProd` true, and another with `Id` 8 and `IsInProd` false. Under the present lines the first gets 7 and 5 copied onto its `Achievement`, and is added to both `achievements` and the exposed list; the second fails the condition and nothing happens to it. Under the new lines the first passes the inverted check and goes through the same four statements, while the second hits `continue` before any of them. Both versions end with one entry in each list, and the `Achievement` of entry 8 is left untouched.

Timing matters in a couple of small ways. Before `Init` runs, both properties return null, since an unassigned field and an unassigned automatic property have the same default. Each call to `Init` still creates new list objects instead of clearing the old ones, so a reference taken earlier keeps its old contents. The exposed lists are also still assigned before their loops start, so they fill up at the same moments as today.

On the caller side, `TStorageSingleton` builds the engine with a parameterless constructor and keeps it in a readonly field, and neither of those is affected. Code reading the two lists compiles against the same names and types. I would still do a quick search for anything reaching the private fields by name through reflection; that is improbable, but it is the one kind of use that would notice them disappearing.

A test should pin down the filter and the order. Given a mix of entries in and out of production, `MsgStructAchievementList` should hold only the former, in input order, with `Id` and `Diamond` carried onto each `Achievement`. It should also check that every daily entry passed in comes back, and that a second `Init` yields lists holding only the second call's items.

@@ -11,42 +11,29 @@
     /// </summary>
     public class TAchievementEngineClient : TAchievementEngine
     {
-        TList<TMsgStructAchievement> m_MsgStructAchievementList;
-        TList<TMsgStructAchievementSimple> m_MsgStructAchievementDailyList;
-        public TList<TMsgStructAchievement> MsgStructAchievementList
-        {
-            get
-            {
-                return m_MsgStructAchievementList;
-            }
-        }
-        public TList<TMsgStructAchievementSimple> MsgStructAchievementDailyList
-        {
-            get
-            {
-                return m_MsgStructAchievementDailyList;
-            }
-        }
+        public TList<TMsgStructAchievement> MsgStructAchievementList { get; private set; }
+        public TList<TMsgStructAchievementSimple> MsgStructAchievementDailyList { get; private set; }
         public void Init(TList<TMsgStructAchievement> list, TList<TMsgStructAchievementSimple> listDaily)
         {
-            m_MsgStructAchievementList = new TList<TMsgStructAchievement>();
+            MsgStructAchievementList = new TList<TMsgStructAchievement>();
             TList<TAchievement> achievements = new TList<TAchievement>();
             // Achievements not in production are kept out of both the engine and the exposed list.
             foreach (TMsgStructAchievement achievement in list)
             {
                 // Beta : on peut filtrer les achievements à non prendre en compte dans le moteur
-                if (achievement.IsInProd)
+                if (!achievement.IsInProd)
                 {
-                    // TMsgStructAchievementSimple ne contient pas l'id de l'achievement.
-                    // Il faut le setter dans la propriété Achievement comme attendu par le moteur, c'est fait ici :
-                    achievement.Achievement.Id = achievement.Id;
-                    achievement.Achievement.Diamond = achievement.Diamond;
-                    achievements.Add(achievement.Achievement);
-                    m_MsgStructAchievementList.Add(achievement);
+                    continue;
                 }
+                // TMsgStructAchievementSimple ne contient pas l'id de l'achievement.
+                // Il faut le setter dans la propriété Achievement comme attendu par le moteur, c'est fait ici :
+                achievement.Achievement.Id = achievement.Id;
+                achievement.Achievement.Diamond = achievement.Diamond;
+                achievements.Add(achievement.Achievement);
+                MsgStructAchievementList.Add(achievement);
             }
             // Idem pour le daily
-            m_MsgStructAchievementDailyList = new TList<TMsgStructAchievementSimple>();
+            MsgStructAchievementDailyList = new TList<TMsgStructAchievementSimple>();
             TList<TAchievement> dailyAchievements = new TList<TAchievement>();
             foreach (TMsgStructAchievementSimple achievement in listDaily)
             {
@@ -54,7 +41,7 @@
                 achievement.Achievement.Id = achievement.Id;
                 achievement.Achievement.Diamond = achievement.Diamond;
                 dailyAchievements.Add(achievement.Achievement);
-                m_MsgStructAchievementDailyList.Add(achievement);
+                MsgStructAchievementDailyList.Add(achievement);
             }
             InitAchievements(achievements, dailyAchievements);
         }
